The background bounds (bg_left, bg_right, bg_width) after a room change depend on which background layer happened to be reloaded, not on which layers the room has. BG and BG2 both overwrite them, and a layer whose index is unchanged is not reloaded. So entering a room by a door can leave BG2's bounds in place where a full reload would give BG's. A room with no BG layer can also keep the previous room's BG bounds. The bounds should always come from the BG layer when one is loaded, otherwise from BG2, however the room was reached.

Both background loaders write the same three fields. LoadBGLayer and LoadBG2Layer each read an atlas index, then a left and a right value, store them straight into bg_left and bg_right, and set bg_width to right minus left. The comment on LoadBGLayer says what this is meant to give: when both layers load, BG runs second and its bounds remain. That rule only holds when both loaders actually run.

In LoadLevelShell they often do not both run. For BG2 and BG, a negative index clears the layer, an unchanged index keeps its tiles, and only a changed index clears and reloads. The loaders are the only place bg_left and bg_right are written, so a skipped loader also means skipped bounds. Whatever loaded last wins, and that depends on the path the player took through the map.

Here is an example with made-up file contents. Room A uses BG2 index 1, whose file gives bounds -500 and 500, and BG index 2, whose file gives -800 and 800. Room B uses BG2 index 3, whose file gives -300 and 300, and the same BG index 2. Entering A fresh loads BG2 and then BG, so bg_left is -800, bg_right 800 and bg_width 1600. Walking from A into B reloads only BG2 because its index changed, so the bounds become -300, 300 and 600. BG keeps its tiles but not its bounds. Entering B on a full reload runs both loaders and gives -800, 800 and 1600. The same room ends up with two different sets of bounds.

A second case: room C has BG index -1 and BG2 index 1. Going from A to C keeps the BG2 tiles because the index is unchanged, and clears the BG tiles. No loader runs, so bg_left stays -800 from A's BG layer, a layer that is no longer drawn. Entering C on a full reload gives -500 from BG2. Again the result depends on how the room was reached. Since these fields are probably what positions the background layers, that shows as a background that sits differently depending on the door used.

The fix is to keep each layer's own bounds and work out the shared fields from the layers that are present now, using the precedence the comment already promises: BG first, then BG2. I am adding six fields in this file: left, right and a loaded flag for BG, and the same three for BG2. I am also adding a public ApplyBGBounds. It copies the BG pair into bg_left and bg_right if BG is loaded, otherwise the BG2 pair if BG2 is loaded, and recomputes bg_width the same way as before. If neither layer is loaded it returns and leaves the three fields as they are. Rooms without any background layer behave exactly as today, so that case does not become a new behaviour.

Each loader clears its own flag on entry, before the resource lookup. It then stores the two values it reads into its own pair, sets its flag and calls ApplyBGBounds. A missing file therefore leaves that layer marked as not loaded, which matches its tiles having been destroyed. A direct call to LoadBGLayer from anywhere else still ends with bg_left and friends holding that file's bounds, as it does now. A direct call to LoadBG2Layer now changes them only while no BG layer is loaded. Nothing in this file needs the old behaviour, and the documented rule is that BG wins.

The loaded flags must follow the tiles. In both shell functions, the negative-index branch for BG2 and for BG now clears the matching flag next to DestroyAll. After both sections, each shell calls ApplyBGBounds once. That final call covers the case the loaders cannot: a layer dropped without any loader running, as with BG in room C. In LoadLevelShell the call also settles the order problem. When BG2 reloads while the BG flag is still set from the previous room, BG2's load changes nothing. If BG then reloads, it applies its own bounds. If BG is then cleared, the final call falls back to BG2.

Replaying the examples with the new lines: A into B reloads BG2, which stores -300 and 300 in its own pair. Its ApplyBGBounds call sees BG still loaded and keeps -800 and 800. BG is unchanged, and the closing call gives -800, 800 and 1600, matching the full reload. A into C leaves BG2 untouched, with its pair still -500 and 500 from when index 1 was loaded. BG is cleared and its flag goes false, so the closing call gives -500, 500 and 1000, again matching the full reload.

I considered two simpler options. Reloading BG whenever BG2 reloads would undo the point of the unchanged-index check, which avoids reparsing files and reloading textures. Swapping the order so BG2 loads after BG would only move the bug to the other layer. Keeping a small amount of state per layer costs little and makes the result depend only on which layers are loaded.

LoadLevelShellRaw always reloads BG2 and BG when their index is zero or more, so its observable bounds do not change. BG wins when both load. BG2's bounds apply when BG's index is negative or its file is missing. Both stale when neither exists, as now. It still needs the flag clearing and the closing call so the flags stay true after it runs. It is reached from the save and movie path and may be followed later by LoadLevelShell, which relies on the flags.

Full reloads need no special handling. level_full_reload sets every old index to -1, so each layer is either cleared or reloaded and the flags update through the same branches. The flags start false, which is correct before any layer has loaded. FG bounds live in their own fields and are not shared, so they are out of scope.

Comments need updating too. The LoadBGLayer and LoadBG2Layer summaries currently say the shared fields are written directly and that BG remains because it runs second. They must instead describe per-layer bounds and the precedence. LoadLevelShell's layer section gets a short note that the shared bounds are settled after both layers, whichever was reloaded.

A test should drive LoadLevelShell twice with level_full_reload false. First set BG2 1 and BG 2, then BG2 3 and BG 2, and check that bg_left equals what a full reload of the second room gives. A second case should switch BG to -1 while keeping BG2 unchanged, and expect BG2's bounds. A third should check that with both indices negative the previous values are left untouched.

@@ -399,6 +399,7 @@
 
 			if ( level_bg2_idx < 0 ) {
 				tile_bg2_manager.DestroyAll();
+				bg2_own_set = false;
 			} else {
 				tile_bg2_manager.DestroyAll();
 				LoadBG2Layer("PPG_BG2_" + RGlobal.TwoDigits(level_bg2_idx));
@@ -406,10 +407,13 @@
 
 			if ( level_bg_idx < 0 ) {
 				tile_bg_manager.DestroyAll();
+				bg_own_set = false;
 			} else {
 				tile_bg_manager.DestroyAll();
 				LoadBGLayer("PPG_BG_" + RGlobal.TwoDigits(level_bg_idx));
 			}
+
+			ApplyBGBounds();
 
 			tile_fg_manager.DestroyAll();
 		}
@@ -459,6 +463,7 @@
 			// as two digits.
 			if ( level_bg2_idx < 0 ) {
 				tile_bg2_manager.DestroyAll();
+				bg2_own_set = false;
 			} else if ( level_bg2_idx != level_bg2_old ) {
 				tile_bg2_manager.DestroyAll();
 				LoadBG2Layer("PPG_BG2_" + RGlobal.TwoDigits(level_bg2_idx));
@@ -466,10 +471,15 @@
 
 			if ( level_bg_idx < 0 ) {
 				tile_bg_manager.DestroyAll();
+				bg_own_set = false;
 			} else if ( level_bg_idx != level_bg_old ) {
 				tile_bg_manager.DestroyAll();
 				LoadBGLayer("PPG_BG_" + RGlobal.TwoDigits(level_bg_idx));
 			}
+
+			// BG and BG2 share bg_left, bg_right and bg_width. They are settled here from the
+			// layers that are loaded now, with BG taking precedence, whichever was reloaded.
+			ApplyBGBounds();
 
 			if ( level_fg_idx < 0 ) {
 				tile_fg_manager.DestroyAll();
@@ -683,12 +693,42 @@
 			LoadLevelShell();
 		}
 
-		/// <summary>
-		/// Layer file: atlas index, left, right, tile count, then six lines per tile. BG and BG2
-		/// both write bg_left, bg_right and bg_width, so when LoadLevelShell loads both, BG runs
-		/// second and its bounds remain.
+		// Bounds read from the last BG and BG2 layer files, and whether each layer currently holds
+		// a loaded file. bg_left, bg_right and bg_width are taken from these so that they do not
+		// depend on which layer happened to be reloaded last.
+		int bg_own_left;
+		int bg_own_right;
+		bool bg_own_set = false;
+		int bg2_own_left;
+		int bg2_own_right;
+		bool bg2_own_set = false;
+
+		/// <summary>
+		/// Sets bg_left, bg_right and bg_width from the BG layer when one is loaded, otherwise
+		/// from the BG2 layer. When neither is loaded they keep their values.
+		/// </summary>
+		public void ApplyBGBounds() {
+			if ( bg_own_set ) {
+				bg_left = bg_own_left;
+				bg_right = bg_own_right;
+			} else if ( bg2_own_set ) {
+				bg_left = bg2_own_left;
+				bg_right = bg2_own_right;
+			} else {
+				return;
+			}
+
+			bg_width = bg_right - bg_left;
+		}
+
+		/// <summary>
+		/// Layer file: atlas index, left, right, tile count, then six lines per tile. The bounds
+		/// are kept for this layer, and bg_left, bg_right and bg_width follow them whenever a BG
+		/// layer is loaded, even if BG2 is loaded afterwards.
 		/// </summary>
 		public void LoadBGLayer( string file_name ) {
+			bg_own_set = false;
+
 			TextAsset textFile = (TextAsset)UnityEngine.Resources.Load( ((quest2 ? "Quest2" : "Levels") + RGame.DIR_SEP) + file_name, typeof( TextAsset ) );
 
 			if ( textFile == null ) {
@@ -705,9 +745,10 @@
 
 			tile_bg_manager.atlas_index = int.Parse( sr.ReadLine() );
 
-			bg_left = int.Parse( sr.ReadLine() );
-			bg_right = int.Parse( sr.ReadLine() );
-			bg_width = bg_right - bg_left;
+			bg_own_left = int.Parse( sr.ReadLine() );
+			bg_own_right = int.Parse( sr.ReadLine() );
+			bg_own_set = true;
+			ApplyBGBounds();
 
 			int num_tiles = int.Parse( sr.ReadLine() );
 
@@ -728,9 +769,12 @@
 		}
 
 		/// <summary>
-		/// Same format as the BG layer, and it writes the same bg_ bounds.
+		/// Same format as the BG layer. The bounds are kept for this layer and reach bg_left,
+		/// bg_right and bg_width only while no BG layer is loaded.
 		/// </summary>
 		public void LoadBG2Layer( string file_name ) {
+			bg2_own_set = false;
+
 			TextAsset textFile = (TextAsset)UnityEngine.Resources.Load( ((quest2 ? "Quest2" : "Levels") + RGame.DIR_SEP) + file_name, typeof( TextAsset ) );
 
 			if ( textFile == null ) {
@@ -747,9 +791,10 @@
 
 			tile_bg2_manager.atlas_index = int.Parse( sr.ReadLine() );
 
-			bg_left = int.Parse( sr.ReadLine() );
-			bg_right = int.Parse( sr.ReadLine() );
-			bg_width = bg_right - bg_left;
+			bg2_own_left = int.Parse( sr.ReadLine() );
+			bg2_own_right = int.Parse( sr.ReadLine() );
+			bg2_own_set = true;
+			ApplyBGBounds();
 
 			int num_tiles = int.Parse( sr.ReadLine() );
 
